When a gate gets its open condition, its cells become walkable at once, while the opening animation has only just started. Units can therefore be routed through a gate that still looks shut. If the opposite condition arrives during a movement, the other clip cuts in and the gate jumps. An opening gate should become passable only once it has finished opening, and a closing gate should still block from the start. A condition arriving mid-movement should take effect when that movement ends, with the latest one winning. The sound should accompany each movement's actual start.

The trouble is one of timing. OpenGate plays the opening clip, sets IsGateOpen to true and calls SetWalkableCells(true), all within the same call. Play only starts the clip; the motion takes as long as the clip lasts. The grid is therefore told the passage is free at the very moment the gate begins to move, and anything that plans a path from then on can go through a gate that is still drawn shut.

CloseGate has the same shape, but there the immediate update is right. A gate that starts to close should stop accepting traffic straight away, because a path accepted late would end inside the closing gate. So the two directions need different moments: closing blocks at the start of its movement, opening frees at the end of its movement. I want to keep the first as it is and move only the second.

The second weakness is in the guards. OpenGate returns only if IsGateOpen is already true, and CloseGate only if it is false. Because the flag flips when the clip starts, a close message that arrives partway through the opening passes its guard and plays the closing clip immediately. That clip presumably begins with the gate fully open, so a gate that is a quarter open snaps to wide open and then shuts. The reverse case snaps the other way.

Once the cells depend on the end of a movement, this second problem can no longer be left alone. If a close could interrupt an opening, the delayed release of the cells might fire after the gate had begun to shut. The component has to know that a movement is under way and what to do when it ends, so I treat both points as one change.

For the interruption I consider reversing the motion by starting the other clip at the mirrored time. That would respond faster, but it only looks right if the two clips are exact mirror images with equal lengths. The clips are two separate assets, and nothing here promises that. Letting the current movement finish and then starting the opposite one works for any pair of clips, at the cost of a short wait.

Only one waiting request is ever needed. While the gate moves towards a state, a message for that same state means the movement already does what is wanted, and a message for the other state means a reversal is due. So a single flag, IsReversalRequested, is enough, and each new message simply overwrites it with whether the requested state differs from IsGateOpen. The latest message wins without any queue, and a burst of alternating messages cannot leave the gate swinging for minutes.

IsGateReadyToChangeState already names the question I need answered, but it answers from the enabled flags of the two animation states. I do not want to hang walkability on those. A clip set to clamp or loop stays enabled past its end, so the gate would never count as ready, and the legacy animation component can also suspend playback when its renderers are off screen, depending on its culling setting. A gate out of camera view must still become passable. I therefore make that method return whether no movement is in progress, and I measure the movement with the component's own countdown from the clip length.

The countdown runs in LateUpdate with Time.deltaTime, so it respects the time scale: with the game paused the gate neither moves nor opens on the grid. Running after the animation step means a waiting clip starts once the previous one has been advanced for that frame. A coroutine would be the other obvious choice, but deactivating the object kills it and would leave the gate stuck as moving, whereas a countdown held in a property just resumes when the object is active again.

Take a closed gate with an opening clip of two seconds and an open message at time zero. Under the present lines the clip starts and SetWalkableCells(true) runs at time zero, so for two seconds the grid and the picture disagree. Under the new lines the clip and the sound start at time zero, IsGateOpen becomes true and MovementTimeLeft is 2. The cells stay blocked until the countdown reaches zero, about two seconds later, and only then does FinishMovement free them.

Now let a close message arrive half a second into that opening. Today CloseGate sees IsGateOpen as true, plays the closing clip at once and blocks the cells, so the gate jumps. With the change the message only sets IsReversalRequested. At about two seconds FinishMovement sees the flag and starts the closing movement without freeing the cells in between, so no path can slip through in that instant. If another open message comes at one second, the flag is cleared again and the gate simply stays open.

A single message that matches both names deserves a look, since the two checks in the handler are independent. With a closed gate at rest, the present code starts the opening clip and replaces it with the closing clip in the same call. After the change the gate opens fully and then closes, and its cells remain blocked throughout. For a gate that is already open, the open request is ignored and the close starts directly, as it does today. The comment in the handler should say this.

The sound blocks in OpenGate and CloseGate differ only in their data, so once both directions go through one StartMovement they fold into one helper with the same check against SoundName._none and the same position. It is called when a movement starts, so a delayed close is heard when the gate actually begins to shut. When a close follows an opening directly, the cells are set to blocked a second time, which costs one redundant area update; I accept that rather than track the cell state separately.

Some limits remain. The countdown uses the clip's length, so it assumes normal playback speed; if other code changes the speed of OpenGateAnim or CloseGateAnim, that still has to be checked. Other code that relies on the cells being free immediately after an open message would notice the delay, but that delay is the purpose. I also need to confirm that the base class has no LateUpdate of its own, since this one would hide it. The forced initial state at Start starts no movement, so it needs no countdown.

Tests should pin down the moments, not just the end states. After an open message the cells must still be blocked until the clip length has elapsed, and walkable afterwards; after a close message they must be blocked at once. A close sent during an opening must not start the closing clip early, must never free the cells, and must leave the gate closed. Open, close, open within one movement must end open with a single opening sound. A clip that clamps at its end should behave the same as one that plays once, since the countdown ignores the enabled flags.

@@ -2,9 +2,12 @@
  * Opens and closes a gate structure when named condition messages arrive, and keeps the movement
  * grid's walkability in step with it. Start checks the references, registers both clips and the
  * message listener, then forces the initial state. It does this by sampling the end of the open or
- * close clip without playing it. OpenGate and CloseGate play their clip, flip IsGateOpen, update
- * the cells and play an optional sound. The walkable cells come from the structure's walkable
- * mask, which is computed once and cached, and each change ends with one area update on the grid.
+ * close clip without playing it. OpenGate and CloseGate request a state, and the movement towards
+ * it plays the matching clip and an optional sound. A closing gate blocks its cells when the
+ * movement starts, and an opening gate frees them when the movement ends. A request that arrives
+ * during a movement waits for its end, and only the latest one counts. The walkable cells come
+ * from the structure's walkable mask, which is computed once and cached, and each change of the
+ * cells ends with one area update on the grid.
  */
 using System;
 
@@ -30,7 +33,16 @@
 	
 	private Cell[] WalkableCells { get; set; }
 	
+	// While the gate moves, this is the state it is moving to.
 	private bool IsGateOpen { get; set; }
+	
+	private bool IsGateMoving { get; set; }
+	
+	// Seconds until the current movement ends.
+	private float MovementTimeLeft { get; set; }
+	
+	// True when the gate has to move back as soon as the current movement ends.
+	private bool IsReversalRequested { get; set; }
 
 	// =================
 	// MonoBehaviour
@@ -72,6 +84,22 @@
 		ForceGateState(isInitialyOpen);
 	}
 	
+	private void LateUpdate()
+	{
+		if (IsGateReadyToChangeState())
+		{
+			return;
+		}
+		
+		// The movement is timed here and not read from the animation state, because a clamped or
+		// culled clip may never report its end.
+		MovementTimeLeft -= Time.deltaTime;
+		if (MovementTimeLeft <= 0f)
+		{
+			FinishMovement();
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		Messenger.RemoveListener<NamedConditionMessage>(MessangerMessage.NamedConditionCompleted, Messenger_NamedConditionCompleted);
@@ -79,8 +107,8 @@
 	
 	private void Messenger_NamedConditionCompleted(NamedConditionMessage message)
 	{
-		// The two checks are independent: if one message matches both names, the gate opens and
-		// then closes.
+		// The two checks are independent: if one message matches both names, a closed gate opens
+		// fully and then closes, because the close request waits for the end of the opening.
 		if (message.Name == openNamedCondition)
 		{
 			OpenGate();
@@ -128,55 +156,83 @@
 	
 	private void OpenGate()
 	{
-		// ckeck if the gate can be open
+		RequestGateState(true);
+	}
+	
+	private void CloseGate()
+	{
+		RequestGateState(false);
+	}
+	
+	private void RequestGateState(bool open)
+	{
+		if (!IsGateReadyToChangeState())
+		{
+			// The latest request wins: one for the state the gate is already moving to cancels
+			// a waiting reversal.
+			IsReversalRequested = open != IsGateOpen;
+			return;
+		}
+		
+		// check if the gate is already in the requested state
+		if (open == IsGateOpen)
+		{
+			return;
+		}
+		
+		StartMovement(open);
+	}
+	
+	private void StartMovement(bool open)
+	{
+		AnimationState gateAnim = open ? OpenGateAnim : CloseGateAnim;
+		targetAnimation.Play(gateAnim.name);
+		
+		IsGateOpen = open;
+		IsGateMoving = true;
+		IsReversalRequested = false;
+		MovementTimeLeft = gateAnim.length;
+		
+		// A closing gate blocks at once. An opening gate stays blocked until FinishMovement.
+		if (!open)
+		{
+			SetWalkableCells(false);
+		}
+		
+		PlayGateSound(open ? openingSound : closingSound);
+	}
+	
+	private void FinishMovement()
+	{
+		IsGateMoving = false;
+		
+		if (IsReversalRequested)
+		{
+			// The cells are not freed in between when an opened gate has to close again.
+			StartMovement(!IsGateOpen);
+			return;
+		}
+		
 		if (IsGateOpen)
 		{
-			return;
-		}
-		
-		// Play Open animation
-		targetAnimation.Play(OpenGateAnim.name);
-		
-		IsGateOpen = true;
-		SetWalkableCells(true);
-		
-		// Play gate opening sound
-		if (openingSound != null && openingSound.soundName != SoundName._none)
-		{
-			SoundInfo openGateSound = new SoundInfo(openingSound, true);
-			openGateSound.Position = new Vector3Transform(this.Structure.Transform);
+			SetWalkableCells(true);
+		}
+	}
+	
+	private void PlayGateSound(SoundInfoData sound)
+	{
+		if (sound != null && sound.soundName != SoundName._none)
+		{
+			SoundInfo gateSound = new SoundInfo(sound, true);
+			gateSound.Position = new Vector3Transform(this.Structure.Transform);
 			
-			GameRoot.Instance.SoundManager.PlaySound(openGateSound);
-		}
-	}
-	
-	private void CloseGate()
-	{
-		// check if the gate can be closed
-		if (!IsGateOpen)
-		{
-			return;
-		}
-
-		// Play close animation
-		targetAnimation.Play(CloseGateAnim.name);
-		
-		IsGateOpen = false;
-		SetWalkableCells(false);
-		
-		// Play gate closing sound
-		if (closingSound != null && closingSound.soundName != SoundName._none)
-		{
-			SoundInfo closeGateSound = new SoundInfo(closingSound, true);
-			closeGateSound.Position = new Vector3Transform(this.Structure.Transform);
-			
-			GameRoot.Instance.SoundManager.PlaySound(closeGateSound);
+			GameRoot.Instance.SoundManager.PlaySound(gateSound);
 		}
 	}
 	
 	private bool IsGateReadyToChangeState()
 	{
-		return !CloseGateAnim.enabled & !OpenGateAnim.enabled;
+		return !IsGateMoving;
 	}
 	
 	private void SetWalkableCells(bool walkable)
